Wiggles on the options can outlive the moment they belong to. The looping wiggle and the WiggleOptions wiggle keep running through a skip and into the next challenge, where they undo the rotation reset at challenge start. The WiggleOptions wiggle can only be stopped by a correct pick in challenge 2. Stopping the wrong-pick wiggle straightens the option just tapped, not the one that was moving. Every running wiggle should end at challenge start and on skip, leaving its own object straight. Timeline signals also need a way to stop the WiggleOptions wiggle.

Three coroutine handles drive option wiggles here. WiggleCoroutine holds the one-shot wrong-pick wiggle, optionCoroutine holds the one started by WiggleOptions, and infiniteWiggle holds the looping one. Only the looping wiggle remembers which object it turns, through infiniteWiggleObj, so only StopInfiniteWiggle can put the right object back to Quaternion.identity. The other two handles are bare coroutines with no record of their target.

That gap shows up in three places. First, the wrong-pick wiggle is stopped at the top of CheckForCorrectAnswer, and that code sets temp.InteractionObject's rotation to identity, where temp is the option being tapped now. Suppose a wrong tap on option 0 starts the wiggle and, while it is still swinging, the player taps option 2. Today the coroutine stops, option 2 (which never moved) is set to identity, and option 0 is left wherever the wiggle had turned it. After the change, option 0 is straightened and option 2 is left alone. Second, optionCoroutine is stopped only when a correct pick lands in challenge 2. Nothing else stops it, and WiggleOptions just overwrites the handle when it is called again. Third, neither StartChallenge nor PlaySkipAnimation stops anything. A looping wiggle started during one challenge keeps turning its object after a skip. StartChallenge then sets every option's rotation to identity, but the running coroutine writes a new rotation the very next frame, so the reset does nothing.

The plan is to give the two bare handles objects of their own, as infiniteWiggle already has. WiggleOptions stores its target in optionWiggleObj. The wrong-pick start in CheckForCorrectAnswer stores temp.InteractionObject in wrongWiggleObj. Each handle then gets a stop method shaped like StopInfiniteWiggle. When the handle is non-null, the method stops the coroutine, sets the stored object's rotation to identity, and clears both fields. StopWiggleOptions is public because timeline signals can call WiggleOptions and InfiniteWiggle, and they need a matching way to end the one-shot option wiggle. StopAllWiggles calls all three stop methods. StartChallenge and PlaySkipAnimation call it.

I considered a simpler route: have StartChallenge and the skip loop straighten every option in the challenge. That only works if every coroutine is stopped first, and the two bare handles can be stopped from those places even without their targets being known. Straightening every option also says nothing about objects outside the option list. WiggleOptions takes any GameObject, and challenge 2 even resets the tapped option's parent. Tracking each wiggle's object is the same approach the looping wiggle already uses, so it fits the class.

In StartChallenge, the call goes before JumpToSpecificTime, not after the 0.05 s await. If it ran after the jump, a timeline signal at the challenge start could call InfiniteWiggle during the await, and that brand-new wiggle would be killed at once. Stopping before the jump clears only what the previous challenge left running. The existing loop still forces scale 1 and identity rotation afterwards. In PlaySkipAnimation, the call goes first, before SetVariablesForSkipTime and the jump to ChallangeSkiptTime, for the same reason. The fade-out loop that follows is unchanged.

The challenge 2 branch now calls StopWiggleOptions instead of its own StopCoroutine. It still sets the tapped option's parent localRotation to zero afterwards. The only addition is that the object WiggleOptions was turning is straightened and the handle is cleared. Before, the stale handle stayed set. WiggleOptions itself now calls StopWiggleOptions before starting a new wiggle, so a second call no longer leaves the first object mid-swing. The new wiggle then records its own target.

Some edge cases. Every stop method is a no-op when its handle is null, so StopAllWiggles is safe on the very first challenge and safe to call twice. A handle can still be non-null after a one-shot wiggle has finished by itself, since nothing clears it on completion. Stopping a finished coroutine is harmless, and setting identity only repeats where the wiggle already ended. Options are reset to identity at every challenge start anyway, so identity is their rest rotation. The stored object and its handle are always set together and cleared together, so the object is present whenever the handle is.

One behavioural difference callers see is that on the tap after a wrong pick, the option that was wiggling is straightened, not the option just tapped. That is the point of the change, and the comment above that call says so now. The comments on the wrong-pick start, the challenge 2 branch, StartChallenge, PlaySkipAnimation and WiggleOptions are updated to match. The three existing coroutine fields keep their names, and the public methods WiggleOptions, InfiniteWiggle and StopInfiniteWiggle keep their signatures.

The test suite already runs this controller by class name. A test should pin that after InfiniteWiggle on an object and then PlaySkipAnimation, the object's rotation is identity and stays identity a few frames later. A second test should wiggle option 0 through a wrong pick, tap option 2 mid-wiggle, and check that option 0 ends at identity. A third should call WiggleOptions twice on different objects and check that the first one is straight. Whether the shared test fixture can drive coroutines across frames still has to be checked.

@@ -38,6 +38,11 @@
     /// Object wiggled by infiniteWiggle, kept so StopInfiniteWiggle can straighten it.
     /// </summary>
     GameObject infiniteWiggleObj;
+    /// <summary>
+    /// Objects turned by WiggleCoroutine and optionCoroutine, kept so stopping either wiggle
+    /// straightens the object that was moving rather than whichever option is at hand.
+    /// </summary>
+    GameObject wrongWiggleObj, optionWiggleObj;
 
     #endregion
 
@@ -48,6 +53,9 @@
     /// </summary>
     public async override void StartChallenge()
     {
+        // Wiggles still running from the previous challenge would turn options again after the
+        // reset below, so they end before the jump.
+        StopAllWiggles();
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
         await WaitForSecondAsync(0.05f);
         CallInitNextChallengeDelegate();
@@ -82,13 +90,9 @@
 
         OptionDataContainer temp = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
 
-        // Only the tapped option's rotation is reset when the wrong-pick wiggle is stopped.
-        if (WiggleCoroutine != null)
-        {
-            StopCoroutine(WiggleCoroutine);
-            temp.InteractionObject.transform.rotation = Quaternion.identity;
-            WiggleCoroutine = null;
-        }
+        // Stopping the wrong-pick wiggle straightens the option it was turning, which need not
+        // be the one tapped now.
+        StopWrongPickWiggle();
 
         // Any tap also ends the looping wiggle and straightens its object.
         StopInfiniteWiggle();
@@ -107,14 +111,11 @@
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
 
-            // In challenge 2 a correct pick stops the WiggleOptions coroutine and zeroes the local
-            // rotation of the tapped option's parent.
+            // In challenge 2 a correct pick stops the WiggleOptions coroutine, straightening the
+            // object it was turning, and zeroes the local rotation of the tapped option's parent.
             if (uniGameControllerInstance.CurrentChallengeId == 2)
             {
-                if (optionCoroutine != null)
-                {
-                    StopCoroutine(optionCoroutine);
-                }  
+                StopWiggleOptions();
                 temp.InteractionObject.transform.parent.localRotation = Quaternion.Euler(0f, 0f, 0f);
             }
 
@@ -154,9 +155,10 @@
         }
         else
         {
-            // The wrong-pick wiggle is one-shot and kept in WiggleCoroutine, so the next tap stops
-            // it.
+            // The wrong-pick wiggle is one-shot and kept in WiggleCoroutine with its option, so the
+            // next tap stops it and straightens that option.
             WiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(temp.InteractionObject.transform, 0.4f, 2, false));
+            wrongWiggleObj = temp.InteractionObject;
 
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
@@ -273,9 +275,11 @@
     /// <summary>
     /// Jumps straight to the challenge's skip time and fades every option to 0 over 0.35 s. Unlike
     /// the skip after three wrong picks, this path adds nothing to SuccessfullCompleteChallenges.
+    /// Running wiggles are stopped first and their objects straightened.
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        StopAllWiggles();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
@@ -293,12 +297,52 @@
     #region Option Scaling
 
     /// <summary>
-    /// Starts a one-shot wiggle and stores it in optionCoroutine, replacing the handle that was
-    /// there.
+    /// Starts a one-shot wiggle and stores it in optionCoroutine. A wiggle still running from an
+    /// earlier call is stopped and its object straightened first.
     /// </summary>
     public void WiggleOptions(GameObject gameObject)
     {
+        StopWiggleOptions();
         optionCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(gameObject.transform, 0.4f, 2, false));
+        optionWiggleObj = gameObject;
+    }
+
+    /// <summary>
+    /// Stops the wiggle started by WiggleOptions, straightens its object and clears both fields.
+    /// </summary>
+    public void StopWiggleOptions()
+    {
+        if (optionCoroutine != null)
+        {
+            StopCoroutine(optionCoroutine);
+            optionWiggleObj.transform.rotation = Quaternion.identity;
+            optionCoroutine = null;
+            optionWiggleObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wrong-pick wiggle, straightens the option it was turning and clears both fields.
+    /// </summary>
+    public void StopWrongPickWiggle()
+    {
+        if (WiggleCoroutine != null)
+        {
+            StopCoroutine(WiggleCoroutine);
+            wrongWiggleObj.transform.rotation = Quaternion.identity;
+            WiggleCoroutine = null;
+            wrongWiggleObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wrong-pick, WiggleOptions and looping wiggles, straightening each object.
+    /// </summary>
+    public void StopAllWiggles()
+    {
+        StopWrongPickWiggle();
+        StopWiggleOptions();
+        StopInfiniteWiggle();
     }
 
     /// <summary>
